Simplify how ClaimStatusRequest builds its XML. Every part repeats the same check-then-wrap code, the root element's name is spelled out separately for its opening and closing tags, and each non-empty child part has its XML produced twice: once to see whether it is empty and once to write it. For requests with large loops that is wasted work, and the repetition makes the layout hard to read and easy to break. The XML text must stay exactly as it is now, including element names, order, escaping and the omission of empty parts. Each child part's XML should be read only once.

The XML getter writes a root element and, inside it, seven optional parts. Each part follows the same pattern: test a string with string.IsNullOrEmpty, then call AppendFormat with the same @"<{0}>{1}</{0}>" template, an element name and the same string again. Only the name and the source differ, so what matters, the order of the elements, is buried under seven copies of one rule.

The repetition also has a cost beyond reading. For ST, BHT, the loop, SE and the errors, the string being tested is itself an XML property. The condition reads sT.XML and the body reads sT.XML again, so a non-empty part is asked for its text twice. Since this getter assembles its result afresh on each call, the children probably do so too, and the first result is simply thrown away.

That doubling probably compounds. If a loop writes its own children with the same pattern, a segment one level down is built twice for each of the two reads above it, so four times, and eight times one level further. ClaimStatusRequestBatch is a collection of ClaimStatusRequest objects, so a batch probably pays this for every request it holds. I have not confirmed how the nested classes build their text, but reading once here is right either way.

Take a request where loop_2000A.XML is "<HL>1</HL>" and the other parts are empty. Today the condition reads that property, finds it non-empty, and AppendFormat reads it again, giving <CLAIM_STATUS_REQUEST><LOOP_2000A><HL>1</HL></LOOP_2000A></CLAIM_STATUS_REQUEST>. With the new code the value is read once as an argument, tested and appended, and the resulting text is the same character for character. The only difference is one read of the loop instead of two.

The natural shape is a small private helper, AppendElement, that takes the builder, the name and the content. C# evaluates the argument once before the call, so the double read disappears without a local variable for every part. The rule that an empty part leaves no element then lives in a single if, and the getter becomes a short list of parts in output order.

The payer id and the raw X12 text are different because they are plain text and have to be escaped. I give them their own helper, AppendEscapedElement, which calls SecurityElement.Escape and passes the result on to AppendElement. Keeping two names matters: escaping the child XML would ruin its tags, while leaving the plain text unescaped would produce broken XML. The method name at each call makes the choice clear.

Escaping now happens before the emptiness test rather than after it, so I check that order. SecurityElement.Escape returns null for null and an empty string for an empty string, and AppendElement skips both. It never turns non-empty text into nothing, because it only replaces special characters with longer entities. So exactly the same payer id and X12 values are written as before, and null still causes no exception.

For example, suppose x12 is "A<B", the payer id is empty and every child part is empty. The present code escapes the text and writes <CLAIM_STATUS_REQUEST><X12>A&lt;B</X12></CLAIM_STATUS_REQUEST>. The new code escapes first, sees "A&lt;B" is not empty, and writes the same thing. If x12 is empty as well, both give <CLAIM_STATUS_REQUEST></CLAIM_STATUS_REQUEST>, since the root is not subject to the emptiness rule.

That last case is why the root cannot go through AppendElement: it would vanish for a request with nothing in it, and a reader would get an empty string instead of an empty document. I therefore split the tag writing into AppendStartTag and AppendEndTag. The getter uses them directly for the root, and AppendElement uses them around its content. This also avoids building the whole body as a separate string only to wrap it afterwards.

Element names become private constants, listed in the order they are written. The root name gains the most, as today it is typed once in the opening tag and once in the closing tag and the two could drift apart. The other names are used once each, but putting them together shows the whole vocabulary of this format at a glance, and the comment can say that the values must not change. Constants are not instance state, so nothing that stores the object's fields is affected.

A lighter option is to keep the seven conditions and put each XML value in a local first. That cures the double read but adds a line per part and keeps all the duplication. Moving the helpers up to X12Item is tempting, as EligibilityRequest is said to share this layout, but it would add members to a base that other classes depend on, and I would have to check each of them for clashes. Private helpers here solve this class's problem, and they can move later if siblings want them.

Braces in the content need a thought, because AppendFormat is involved. Its arguments are inserted as they are and only the template is parsed, so content holding a brace already comes out intact. Plain Append calls treat it the same way. I also keep passing the private fields, as the getter does now, so the way the parts are reached does not change. A child set to null still fails with a NullReferenceException when its XML is read, and the parts are still read in the same sequence.

A caller should notice nothing in the returned text. The one observable difference is that a child's XML getter runs once per call instead of twice when it has content. That would only matter if such a getter altered something each time it ran, which would be surprising for a property and is worth a quick check in the collection and segment classes. I extend the comment on the property to mention the single read and the root that is always written.

A test should pin the complete string for a request with every part filled, so that names and order are fixed. A second should cover a request whose parts all produce nothing and expect the bare root pair. A third should put an ampersand and an angle bracket in both the payer id and the X12 text and expect them escaped, while the child markup stays untouched. If a child can be substituted, counting its reads and expecting one would protect the actual gain.

@@ -37,6 +37,23 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ClaimStatusRequest : X12Item, iClaimStatusRequest
     {
+        #region XML element names
+
+        /// <summary>
+        /// Element names written by the XML property, listed in the order it writes them.
+        /// Readers of the XML rely on these values, so they must stay as they are.
+        /// </summary>
+        private const string RootElement = "CLAIM_STATUS_REQUEST";
+        private const string StElement = "ST";
+        private const string BhtElement = "BHT";
+        private const string Loop2000AElement = "LOOP_2000A";
+        private const string SeElement = "SE";
+        private const string X12ErrorsElement = "X12_ERRORS";
+        private const string PayerIdElement = "GALRANO_PAYER_ID";
+        private const string X12Element = "X12";
+
+        #endregion
+
         #region private variables
 
         /// <summary>
@@ -131,37 +148,28 @@
 
         /// <summary>
         /// Same layout as EligibilityRequest: header, loops, SE, then errors, payer id and raw X12,
-        /// each only when non-empty.
+        /// each only when non-empty. The root element is always written.
+        /// The XML of each part is read once per call.
         /// </summary>
         public override string XML
         {
             get
             {
-                StringBuilder returnValue = new StringBuilder(@"<CLAIM_STATUS_REQUEST>");
-
-                if (!string.IsNullOrEmpty(sT.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "ST", sT.XML);
-                if (!string.IsNullOrEmpty(bHT.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "BHT", bHT.XML);
-
-                if (!string.IsNullOrEmpty(loop_2000A.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "LOOP_2000A", loop_2000A.XML);
-
-                if (!string.IsNullOrEmpty(sE.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "SE", sE.XML);
-
-                //X12Errors
-                if (!string.IsNullOrEmpty(x12Errors.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "X12_ERRORS", x12Errors.XML);
+                StringBuilder returnValue = new StringBuilder();
+                AppendStartTag(returnValue, RootElement);
+
+                AppendElement(returnValue, StElement, sT.XML);
+                AppendElement(returnValue, BhtElement, bHT.XML);
+                AppendElement(returnValue, Loop2000AElement, loop_2000A.XML);
+
+                AppendElement(returnValue, SeElement, sE.XML);
+                AppendElement(returnValue, X12ErrorsElement, x12Errors.XML);
 
                 // The payer id and raw X12 text are written XML-escaped.
-                if(!string.IsNullOrEmpty(ngPayerId))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "GALRANO_PAYER_ID", System.Security.SecurityElement.Escape(ngPayerId));
-
-                if(!string.IsNullOrEmpty(x12))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "X12", System.Security.SecurityElement.Escape(x12));
-
-                returnValue.Append(@"</CLAIM_STATUS_REQUEST>");
+                AppendEscapedElement(returnValue, PayerIdElement, ngPayerId);
+                AppendEscapedElement(returnValue, X12Element, x12);
+
+                AppendEndTag(returnValue, RootElement);
 
                 return returnValue.ToString();
             }
@@ -169,6 +177,47 @@
 
         #endregion
 
+        #region XML writing helpers
+
+        /// <summary>
+        /// Writes the element only when it has content. The content is XML already and goes in unchanged.
+        /// </summary>
+        private static void AppendElement(StringBuilder target, string name, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            AppendStartTag(target, name);
+            target.Append(content);
+            AppendEndTag(target, name);
+        }
+
+        /// <summary>
+        /// Writes plain text as an element, XML-escaped. Null or empty text writes nothing.
+        /// </summary>
+        private static void AppendEscapedElement(StringBuilder target, string name, string text)
+        {
+            AppendElement(target, name, System.Security.SecurityElement.Escape(text));
+        }
+
+        /// <summary>
+        /// Opens an element, whether or not any content follows.
+        /// </summary>
+        private static void AppendStartTag(StringBuilder target, string name)
+        {
+            target.Append("<").Append(name).Append(">");
+        }
+
+        /// <summary>
+        /// Closes an element opened by AppendStartTag.
+        /// </summary>
+        private static void AppendEndTag(StringBuilder target, string name)
+        {
+            target.Append("</").Append(name).Append(">");
+        }
+
+        #endregion
+
         /// <summary>
         /// This sets only the implementation reference, to the 005010X212 value also used for 278.
         /// It leaves the transaction set code and BHT untouched.
